The registration date does not survive a change of the device's regional settings. It is written and read with whatever calendar the current culture uses, so a date saved under a Thai or Saudi locale comes back centuries off once the player switches to English, and the reverse is just as wrong. Anything that counts days since registration then gets nonsense. The stored date should mean the same day under every locale. Dates already saved under a non-Gregorian calendar must still read correctly while the device keeps that locale, and devices on a Gregorian calendar should notice nothing.

The regDate property looks locale-neutral because its pattern is fixed, yyyy-MM-dd, but the pattern only fixes the layout. The setter goes through string.Format without a provider, and the getter passes null as the provider to TryParseExact. Both therefore fall back to the current culture, and the year, month and day they use come from that culture's calendar. For most locales that is the Gregorian one and the problem never shows. For th-TH it is the Buddhist calendar, and for ar-SA a Hijri one.

A concrete case is 1 May 2024. On an English device the setter stores 2024-05-01; if the player then moves to Thai, the getter takes 2024 as a Buddhist year and returns 1 May 1481. In the other direction a Thai device stores 2567-05-01, and after a switch to English the getter returns a date in the year 2567. No exception appears in either direction, since TryParseExact succeeds and its result is ignored anyway. The day-one flag that TrackerAdX sets through adxDay1ret is probably derived from this date, so a wrong year would quietly skew it; that link still has to be checked.

The core of the fix is to name the culture on both sides. With CultureInfo.InvariantCulture in the setter, 1 May 2024 is stored as 2024-05-01 everywhere, and reading it with the same culture returns 1 May 2024 everywhere. I keep the yyyy-MM-dd pattern and the REG_DATE key, so a device on a Gregorian calendar stores exactly the text it stores now. Switching to ticks or another encoding would also be culture-free, but it would make every date already on a device unreadable for no gain. I put the pattern in one constant so that writing and reading cannot drift apart.

Changing only the provider would break players who are fine today. A Thai device that holds 2567-05-01 and stays Thai currently reads 1 May 2024; a purely invariant read would give it the year 2567. So the getter needs a second reading for old text. It tries the invariant culture first, and only if that date cannot be a real registration date does it try the current culture. Real here means the year 2000 or later and no more than one day ahead of the current UTC time. The day of slack covers callers that store a local date in a zone ahead of UTC.

The second reading has to pass the same check before it is believed. Otherwise a Thai player whose clock is set back to 2023 would have a correct 2024-05-01 rejected as being in the future and replaced by 1 May 1481. With the check on both readings, 1481 is refused and the invariant result stands. When neither is plausible, the invariant result is returned, which is DateTime.MinValue for text that does not parse, as the getter gives now.

Leap days are worth a thought. A Thai device stores 29 February 2024 as 2567-02-29, and 2567 is not a Gregorian leap year, so the invariant parse fails and leaves DateTime.MinValue. That is below the year limit, so the current-culture reading is tried and gives 29 February 2024. On a Gregorian locale the two readings agree, so the fallback can never alter a result there, even for an odd date such as one far in the future.

One case stays unsolved: old text written under Thai settings on a device that has since moved to English. Nothing in the string says which calendar produced it, so 2567-05-01 still reads as the year 2567 there, as it does today. I prefer that to guessing calendars from the size of the year. I also leave the getter free of writes; old text is replaced only when the property is next set.

Tests should set the thread culture explicitly. They should store 1 May 2024 under en-US and read it under th-TH, then the reverse, and expect the same day both times. They should also seed 2567-05-01 and 2567-02-29 directly and read them under th-TH, check that unparseable text still gives DateTime.MinValue, and check that a value with a time of 14:30 still comes back at midnight.

@@ -7,6 +7,7 @@
  * one key per game type and kind from GetPrefsKey, and all map games share a single key.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Text;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 	public const string SOCIAL_SCORE_FOR_UPDATE = "FB_LEVEL_FOR_UPDATE";
     public const string SOCIAL_SCORE = "SOCIAL_SCORE";
     public const string REG_DATE = "REG_DATE";
+    /// <summary>
+    /// The registration date is stored in this layout, always in the Gregorian calendar of the
+    /// invariant culture. Years before REG_DATE_MIN_YEAR cannot be real registration dates.
+    /// </summary>
+    private const string REG_DATE_FORMAT = "yyyy-MM-dd";
+    private const int REG_DATE_MIN_YEAR = 2000;
     public const string CUR_LEVEL_NUM = "CUR_LEVEL_NUM";
     public const string CUR_LEVEL_RETRIES = "CUR_LEVEL_RETRIES";
     public const string NOTIF_ID = "NOTIF_ID";
@@ -354,18 +361,15 @@
                 // An unset registration date reads as DateTime.MinValue.
                 return DateTime.MinValue;
             }
-            DateTime date = DateTime.MinValue;
-            // The bool result is ignored, so a string that fails to parse also yields
-            // DateTime.MinValue, because TryParseExact sets the out value to its default on
-            // failure.
-            DateTime.TryParseExact(strDate, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out date);
-            return date;
+            // A string that fails to parse also yields DateTime.MinValue.
+            return ParseRegDate(strDate);
         }
         set
         {
             // Only the date part is kept, so a value with a time of 14:30 reads back at midnight
-            // of the same day.
-            string strDate = string.Format("{0:yyyy-MM-dd}", value);
+            // of the same day. The invariant culture keeps the text independent of the device's
+            // calendar.
+            string strDate = value.ToString(REG_DATE_FORMAT, CultureInfo.InvariantCulture);
             PlayerPrefs.SetString(REG_DATE, strDate);
             m_isSaved = false;
         }
@@ -447,6 +451,30 @@
     {
         get { return GetInt(GA_FIRST_PLAY, 0); }
         set { SaveInt(GA_FIRST_PLAY, value); }
+    }
+
+    /// <summary>
+    /// Reads the invariant form first. Older values were written in the calendar of the device's
+    /// culture (2567-05-01 for 2024-05-01 in Thai), so when the invariant reading cannot be a
+    /// registration date, the current culture is tried as well.
+    /// </summary>
+    static DateTime ParseRegDate(string strDate)
+    {
+        // The bool results are ignored: TryParseExact sets the out value to DateTime.MinValue on
+        // failure, and that is never plausible.
+        DateTime date;
+        DateTime.TryParseExact(strDate, REG_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        if (IsPlausibleRegDate(date)) { return date; }
+
+        DateTime localDate;
+        DateTime.TryParseExact(strDate, REG_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out localDate);
+        return IsPlausibleRegDate(localDate) ? localDate : date;
+    }
+
+    static bool IsPlausibleRegDate(DateTime date)
+    {
+        // One day of slack covers local dates in time zones ahead of UTC.
+        return date.Year >= REG_DATE_MIN_YEAR && date <= DateTime.UtcNow.AddDays(1);
     }
 
     bool GetBool(string key, bool def)
